UI code that registers a highlight callback for an object already highlighted hears nothing until the highlight next changes, so it shows the wrong state. Offer a way to register a callback that reports an existing highlight immediately. Direct use of doOnHighlight must keep working unchanged.

Callbacks live in the public dictionary doOnHighlight, keyed by ObjectData, and UpdateUIStuff looks up the entry at the moment a highlight is applied or removed. Storing an entry in a dictionary has no side effect, so timing decides what a listener learns. If the object is highlighted first and the callback is stored afterwards, the true notification has already been skipped for want of an entry. The manager does know the state, since AddHighlight puts the visual object into currentlyHighlighted, but a listener registering late gets no benefit from that.

I want a registration method on the manager that stores the callback and then, if the object is highlighted, sends it true through UpdateUIStuff, the same route as any other notification. Making callers check the state themselves would repeat the same two steps at each registration and be easy to forget. Replacing the dictionary with something that reacts to insertion is too much: GameUI calls Remove and Clear on it directly, and those calls should go on acting on the same entries.

Take an object that is highlighted before its callback is stored. Today the callback runs zero times at registration, and the first thing it may hear is false when the highlight goes away. With the new method it receives true once at registration. For an object that is not highlighted, the callback is only stored and nothing is called; I don't send false, because a fresh listener can start from the unhighlighted state.

The highlighted set holds visual objects while callbacks are keyed by ObjectData, so the check has to resolve one from the other, and an object with no visual object counts as not highlighted. Registering twice replaces the earlier callback, as assigning through the dictionary indexer does, and the replacement also gets the current state. Tests should pin down one true call for a highlighted object, none for an unhighlighted one or one without a visual object, and that an entry stored directly in doOnHighlight still triggers no immediate call.

@@ -17,6 +17,17 @@
 	/// removal, and skips any object with no entry.
 	/// </summary>
 	public Dictionary<ObjectData, System.Action<ObjectData, bool>> doOnHighlight = new Dictionary<ObjectData, System.Action<ObjectData, bool>>();
+	
+	/// <summary>
+	/// Stores the callback for the object in doOnHighlight, replacing any earlier one. If the
+	/// object is highlighted already, the callback is invoked with true right away.
+	/// </summary>
+	public void RegisterHighlightCallback(ObjectData o, System.Action<ObjectData, bool> callback) {
+		doOnHighlight[o] = callback;
+		if (IsHighlighted(o)) {
+			UpdateUIStuff(o, true);
+		}
+	}
 	
 	public void AddHighlight(VisualObject vo, int n = 0) {
 		currentlyHighlighted.Add(vo);
@@ -88,6 +99,15 @@
 	void RemoveHighlightInternal(ObjectWindow w) {
 	}
 	
+	/// <summary>
+	/// True while the object's visual object is highlighted. An object without a visual object
+	/// counts as not highlighted.
+	/// </summary>
+	bool IsHighlighted(ObjectData o) {
+		var vo = o.GetVisualObject();
+		return vo != null && currentlyHighlighted.Contains(vo);
+	}
+
 	void UpdateUIStuff(ObjectData o, bool isHighlighted) {
 		System.Action<ObjectData, bool> a;
 		if (doOnHighlight.TryGetValue(o, out a)) {
